The combo sales report breaks figures down by calendar day and by hour, but cannot show how combos sell on Mondays compared with Fridays. Anyone planning promotions or staffing has to add up the days by hand. We want a weekday breakdown, Monday through Sunday, with the same measures as the daily one. It should also show how many dates each weekday covers and the average combos and combo sales per date, since a period rarely holds equal numbers of each weekday. The ticket list must open from a weekday figure too. Existing breakdowns must return what they return today.

The time breakdowns today come in two grains. PorDia groups the sale lines by CAST(R.Fecha AS DATE), and PorHora groups them by DATEPART(HOUR, R.Hora). Nothing sits between them, so a weekly pattern only shows up if someone takes the daily rows and folds them by hand. That is the gap I want to close, and this class is the right place because it already owns the text of each breakdown query.

The two methods are almost the same query. Each one defaults the schema, builds the V CTE without comanda columns, adds the R CTE, selects one key plus MedidasDimension, groups by that key, orders by its alias and closes with Pista. Only the key expression and the alias differ. A weekday breakdown is a third query of that shape, so I would rather give the shape one home, called PorClave, than paste it again. PorDia and PorHora then become one-line calls with their key and alias, and the SQL text they produce stays the same as now.

The real decision is how to number the weekday. DATEPART(WEEKDAY, ...) is the obvious function, but its result depends on the session's DATEFIRST setting, which follows the login language. The same Monday could come out as 1 on one server and 2 on another. That is bad for the order of the rows and worse for the drill-down, where the number travels back as a key and may be read by a different connection.

Instead I count days from 1900-01-01, which is a Monday, take the remainder by 7 and add 1. For 2024-01-01 the count is 45290, which divides evenly by 7, so the key is 1, Monday. For 2024-01-07 the count is 45296, the remainder is 6 and the key is 7, Sunday. DATEDIFF with DAY counts midnights crossed, so a sale at 23:50 and another at 09:00 on the same date get the same key.

I could issue SET DATEFIRST before the query, but these methods return a single statement that starts with WITH, and Pista has to be its last text. Changing session state would also leak into whatever else runs on that connection. A plain expression has neither problem, and it can be pasted into both the grouping and the ticket filter.

For the label I use a CASE over the key with the Spanish names as literals. DATENAME would follow the session language, so it carries the same weakness as DATEPART(WEEKDAY). The CASE has no ELSE: a sale with a NULL date would give a NULL key and a NULL name rather than being passed off as Sunday. The label is wrapped in MAX because the query groups by the number, and every line in a group yields the same name.

Totals alone would mislead here in a way they do not for a single date. Suppose a period holds four Mondays with 40 combos in all and five Fridays with 45. By total, Friday wins, 45 to 40. Per date, Monday sells 10 and Friday 9. So each row carries the number of distinct dates it covers, along with the combos and the combo sales divided by that number.

The divisor deserves care. It counts the distinct dates in R for that weekday, which means dates with at least one sale line under the chosen filter and origin, whether or not a combo was sold. A Monday with sales but no combos therefore pulls the average down, as it should. A Monday with no sales at all is not in R and does not count, so a closed day does not distort the figure. NULLIF guards the division in the same way the other ratios in this class do.

PorClave takes these extra columns as an optional piece of text placed between the key and the shared measures. When it is empty, the select list is the key, the comma and MedidasDimension on the next line, which is what PorDia and PorHora already write. I prefer that to adding the averages to MedidasDimension, because that would put new columns into the daily and hourly results, and those must not change.

The ticket list needs two things. TicketsDe rejects any dimension that DimensionKits.Todas does not contain, with the message «Dimensión desconocida». The shared list probably has no weekday entry, so today a weekday request would end in that ArgumentException. I accept the new dimension beside the list, through a constant declared in this class, and leave the check as it is for every other name.

The second thing is the filter itself. The switch that builds the ticket condition falls through to the hour, so a weekday accepted without its own branch would silently compare DATEPART(HOUR, V.Hora) with the key. Asking for key 5 would list the tickets sold at five in the morning instead of Friday's. I add a branch that compares the same weekday expression, over V.Fecha, with @llave. It keeps the test that the ticket has a combo, so the list should match the count of tickets with combo in the weekday row.

Binding needs no new case. The default branch of ParametrosLlave already binds @llave as an integer, which is what the weekday expression yields. Only its comment has to mention the weekday among the integer keys. A key outside 1 to 7 matches nothing and gives an empty list, much as an hour of 30 would.

As for the callers, the service runs each breakdown by calling its method with where, origin and schema, and those signatures stay as they are. The new query has the same parameters, so it can be wired in the same way. Showing it on the report is separate work in the service and the form, and until that happens nobody sees a different screen.

Tests should first pin that PorDia and PorHora return the same text as before, with a full schema and with one lacking the hour column. For the weekday query, I would run a Monday and a Sunday under two DATEFIRST settings and expect 1 and 7 both times. A period with uneven weekdays should check the date count and the averages, including a date with sales but no combos. Last, the number of tickets listed for a weekday should equal its CuentasConCombo, and an unknown dimension should still throw.

@@ -27,6 +27,12 @@
     public const int ClaveSinMesero = -2;
 
     /// <summary>
+    /// La dimensión de <see cref="PorDiaSemana"/> para <see cref="TicketsDe"/>; su llave va de 1 (lunes)
+    /// a 7 (domingo).
+    /// </summary>
+    public const string DimensionDiaSemana = "DiaSemana";
+
+    /// <summary>
     /// Reads the G CTE built by `PorCanal` and `PorMesero`. NULLIF turns a zero total into NULL, so
     /// the percentage comes out NULL instead of raising a divide-by-zero error. For example, 250 in
     /// combos out of 1000 total gives 25.0.
@@ -87,6 +93,28 @@
     /// DATEPART(HOUR) from Fecha.
     /// </summary>
     private static string Hora(EsquemaKits e) => e.HayHora ? "v.Hora" : "v.Fecha";
+
+    /// <summary>
+    /// Weekday number of a date expression, from 1 (Monday) to 7 (Sunday). It counts days from
+    /// 1900-01-01, a Monday, because DATEPART(WEEKDAY) changes with the DATEFIRST of the session.
+    /// For example, 2024-01-01 gives 1 and 2024-01-07 gives 7.
+    /// </summary>
+    private static string DiaSemana(string fecha) => $"(DATEDIFF(DAY, '19000101', {fecha}) % 7 + 1)";
+
+    /// <summary>
+    /// Spanish name for the number made by `DiaSemana`. The names are literals because DATENAME
+    /// follows the language of the session. A NULL key gives a NULL name.
+    /// </summary>
+    private static string NombreDiaSemana(string clave) => $"""
+CASE {clave}
+                WHEN 1 THEN N'Lunes'
+                WHEN 2 THEN N'Martes'
+                WHEN 3 THEN N'Miércoles'
+                WHEN 4 THEN N'Jueves'
+                WHEN 5 THEN N'Viernes'
+                WHEN 6 THEN N'Sábado'
+                WHEN 7 THEN N'Domingo' END
+""";
 
     /// <summary>
     /// Picks the line amount in this order: Total, then Subtotal + IVA when both exist, then
@@ -485,20 +513,34 @@
 """;
     }
 
-    // Los desgloses por día, canal, mesero y hora comparten las mismas medidas.
-    public static string PorDia(string where, OrigenKits o, EsquemaKits? e = null)
+    // Los desgloses por día, día de la semana, canal, mesero y hora comparten las mismas medidas.
+    // Groups by the date part of the sale's Fecha, so the time of day does not split a day.
+    public static string PorDia(string where, OrigenKits o, EsquemaKits? e = null) =>
+        PorClave(where, o, e, "CAST(R.Fecha AS DATE)", "Dia");
+
+    /// <summary>
+    /// One row per value of <paramref name="clave"/>, an expression over R, with the shared
+    /// measures. <paramref name="columnas"/> goes between the key and the measures; when it is not
+    /// empty it must start with a line break and end with a comma.
+    /// </summary>
+    private static string PorClave(
+        string where,
+        OrigenKits o,
+        EsquemaKits? e,
+        string clave,
+        string alias,
+        string columnas = "")
     {
         e ??= EsquemaKits.Completo;
-        // Groups by the date part of the sale's Fecha, so the time of day does not split a day.
         var parteDeVentas = CteTickets(where, o, e, conComanda: false);
         return $"""
 WITH {parteDeVentas},
 {CteRenglones(e)}
-SELECT CAST(R.Fecha AS DATE) AS Dia,
+SELECT {clave} AS {alias},{columnas}
        {MedidasDimension}
   FROM R
- GROUP BY CAST(R.Fecha AS DATE)
- ORDER BY Dia{Pista(e, TocaComandas(e, o, false))}
+ GROUP BY {clave}
+ ORDER BY {alias}{Pista(e, TocaComandas(e, o, false))}
 """;
     }
 
@@ -559,20 +601,27 @@
 """;
     }
 
-    public static string PorHora(string where, OrigenKits o, EsquemaKits? e = null)
-    {
-        e ??= EsquemaKits.Completo;
-        var parteDeVentas = CteTickets(where, o, e, conComanda: false);
-        // Groups by hour 0–23 of Hora, or of Fecha when there is no hour column.
-        return $"""
-WITH {parteDeVentas},
-{CteRenglones(e)}
-SELECT DATEPART(HOUR, R.Hora) AS Hora,
-       {MedidasDimension}
-  FROM R
- GROUP BY DATEPART(HOUR, R.Hora)
- ORDER BY Hora{Pista(e, TocaComandas(e, o, false))}
-""";
+    // Groups by hour 0–23 of Hora, or of Fecha when there is no hour column.
+    public static string PorHora(string where, OrigenKits o, EsquemaKits? e = null) =>
+        PorClave(where, o, e, "DATEPART(HOUR, R.Hora)", "Hora");
+
+    /// <summary>
+    /// Por día de la semana, de lunes a domingo. Un periodo rara vez trae los mismos lunes que viernes: por eso
+    /// van también las fechas que junta cada día y el promedio por fecha.
+    /// </summary>
+    public static string PorDiaSemana(string where, OrigenKits o, EsquemaKits? e = null)
+    {
+        var clave = DiaSemana("R.Fecha");
+        // Dates with at least one sale line, with or without combos. A date without sales is not
+        // in R and does not lower the average. For example, 40 combos over 4 Mondays give 10.
+        const string fechas = "COUNT(DISTINCT CAST(R.Fecha AS DATE))";
+        return PorClave(where, o, e, clave, "DiaSemana", $"""
+
+       MAX({NombreDiaSemana(clave)}) AS NombreDia,
+       {fechas} AS Dias,
+       CAST(SUM(CASE WHEN R.EsCombo = 1 THEN R.Cantidad ELSE 0 END) / NULLIF({fechas}, 0) AS DECIMAL(18,4)) AS CombosPorDia,
+       CAST(SUM(CASE WHEN R.EsCombo = 1 THEN R.Importe ELSE 0 END) / NULLIF({fechas}, 0) AS DECIMAL(18,2)) AS VentaEnCombosPorDia,
+""");
     }
 
     /// <summary>La lista de los tickets que entran en una cifra de cualquiera de las dimensiones.</summary>
@@ -586,7 +635,8 @@
         // The generated SQL reads `@llave` (plus `@llaveCombo` and `@llaveHueco` for Opcion),
         // which `ParametrosLlave` binds with matching types.
         e ??= EsquemaKits.Completo;
-        if (!DimensionKits.Todas.Contains(dimension))
+        // The weekday dimension is declared in this class, so it is accepted beside the shared list.
+        if (dimension != DimensionDiaSemana && !DimensionKits.Todas.Contains(dimension))
         {
             throw new ArgumentException("Dimensión desconocida: «" + dimension + "».", nameof(dimension));
         }
@@ -659,6 +709,7 @@
         var aquella = dimension switch
         {
             "Dia" => tieneCombo + " AND CAST(V.Fecha AS DATE) = @llave",
+            DimensionDiaSemana => tieneCombo + " AND " + DiaSemana("V.Fecha") + " = @llave",
             "Canal" => tieneCombo + " AND " + Canal(e, "V").clave + " = @llave",
             "Mesero" => tieneCombo + " AND " + Mesero(e, "V").clave + " = @llave",
             _ => tieneCombo + " AND DATEPART(HOUR, V.Hora) = @llave",
@@ -747,8 +798,8 @@
                 Poner("@llave", SqlDbType.NVarChar, Convert.ToString(llave) ?? "");
                 break;
             default:
-                // Combo and article ids, the waiter key (including -1 and -2) and the hour are all
-                // integers.
+                // Combo and article ids, the waiter key (including -1 and -2), the weekday (1 to 7)
+                // and the hour are all integers.
                 Poner("@llave", SqlDbType.Int, Convert.ToInt32(llave));
                 break;
         }
